Anything that holds a shipment's rate context can read the selected rate and the rate filter, but has no way of learning that either was replaced. It has to ask again and compare, or go on showing a stale choice. We want the context to announce when its selected rate or its rate filter becomes a different object, once per real change and only after the new value can be read. The two rates and the shipment given at construction should be firmly fixed, so holders know that nothing else can be swapped unannounced. Existing calls must keep working.

The context mixes two kinds of state. The primary rate, the secondary rate and the shipment come in through the constructor, while the selected rate and the rate filter are replaced later through public setters. Those two setters do nothing but store: SetSelectedRate assigns selectedRate and returns, and SetRateFilter does the same with rateFilter. Whoever else holds the same context gets no signal at all.

That matters because this object is meant to be passed around. One piece of code probably offers the rates and takes the choice, while another shows a price or narrows a list by the filter. I have not confirmed how the callers are split, but with the setters as they are, a second holder can only poll the getters and compare with what it remembered. If it forgets to, it works with an outdated selection.

The direct answer is for the context to raise an event for each of the two replaceable values. I want two separate events, SelectedRateChanged and RateFilterChanged, because the reactions are likely to differ: a new filter calls for listing again, a new selection for showing another choice. A single general event would force every subscriber to work out which value moved, which is the comparison I am trying to spare them.

I considered INotifyPropertyChanged and decided against it. Its event carries a property name, and the values here are reached through GetSelectedRate and GetRateFilter, which are methods. I would have to add properties beside them just to have names to report, and that doubles the public surface for no gain to a subscriber. Plain EventHandler events with EventArgs.Empty are enough, because the sender is the context itself and the current value can be read from it.

An event is only useful if it means something, so assigning the object that is already held should stay silent. I compare with ReferenceEquals rather than Equals. What the rate types consider equal is decided elsewhere, and two rates that compare equal might still be different objects that a holder needs to pick up. With a reference check, skipping the store is harmless, since the field already holds exactly that object. The getter therefore returns the same thing as it does now in every case.

Take a context whose selected rate is object A. Today SetSelectedRate(B) stores B and nobody hears of it; under the new lines it stores B and raises SelectedRateChanged once, and a handler that calls GetSelectedRate gets B. Calling SetSelectedRate(B) again today writes the same reference over itself; under the new lines it returns early and raises nothing.

Null needs no special branch. The constructor does not touch selectedRate or rateFilter, so both start as null. On a fresh context SetRateFilter(null) is no change and stays quiet, whereas SetRateFilter(F) followed by SetRateFilter(null) raises RateFilterChanged twice, once for setting the filter and once for clearing it. Clearing is a genuine change, and a holder that filters a list must hear about it.

The order inside the setters is deliberate: store first, raise second. A handler always sees the new value, and if a handler throws, the context has still taken it. The exception would then reach the caller of the setter, which is new, but only for contexts that someone has subscribed to. If a handler sets the selection itself, the nested call raises its own event; if it sets the value already held, the reference check ends the chain there.

The other half is making the silence trustworthy. Today primaryRate, secondaryRate and shipment are ordinary fields written through the private methods SetPrimaryRate, SetSecondaryRate and SetShipment, which the constructor calls. Nothing stops a later method in this class from calling one of them and replacing a rate without a word. Making the three fields readonly turns the intention into something the compiler checks. A readonly field cannot be assigned from an ordinary method, so those private setters have to go and the constructor assigns directly, with this. in front because the parameters share the field names. This fixes the references only; the contents of the shipment entity can still change, and the context makes no promise about that.

The raising itself goes into one small private helper that takes the handler, checks it for null and invokes it with the context as sender. Passing the event as an argument also takes a snapshot of the delegate, so a handler that unsubscribes between the check and the call cannot cause a null invocation. I write the null check out rather than use the conditional operator, because I do not know which language version the project builds with. EventHandler and EventArgs need using System, which is the only new import.

For existing callers, the constructor signature and both public setters keep their shape, and a context without subscribers stores values just as before. The private setters can only be reached from inside the class, barring reflection, which I think improbable but would search for. One thing subscribers should know is that the context holds a reference to them through the event, so a short-lived listener on a long-lived context should unsubscribe.

Tests should pin down that setting a different selected rate raises its event exactly once, with the context as sender and the new value already readable. They should show that setting the same object again raises nothing, that going from a value to null does raise, and that changing the filter never raises the selection event, nor the reverse. A last one should construct a context and check that GetPrimaryRate, GetSecondaryRate and GetShipment return the very objects passed in, with the two rates distinct, since swapping them is the easiest slip to make in the constructor.

@@ -1,3 +1,4 @@
+using System;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Shipping.Editing.Rating;
 
@@ -8,20 +9,30 @@
     /// </summary>
     public class ShipmentRateContext
     {
-        private RateResult primaryRate;
-        private RateResult secondaryRate;
+        private readonly RateResult primaryRate;
+        private readonly RateResult secondaryRate;
         private ShipmentTypeBase selectedRate;
         private RateItem rateFilter;
-        private ShipmentEntity shipment;
+        private readonly ShipmentEntity shipment;
+
+        /// <summary>
+        /// Raised after the selected rate has been replaced by a different object
+        /// </summary>
+        public event EventHandler SelectedRateChanged;
+
+        /// <summary>
+        /// Raised after the rate filter has been replaced by a different object
+        /// </summary>
+        public event EventHandler RateFilterChanged;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public ShipmentRateContext(RateResult primaryRate, RateResult secondaryRate, ShipmentEntity shipment)
         {
-            SetPrimaryRate(primaryRate);
-            SetSecondaryRate(secondaryRate);
-            SetShipment(shipment);
+            this.primaryRate = primaryRate;
+            this.secondaryRate = secondaryRate;
+            this.shipment = shipment;
         }
 
         /// <summary>
@@ -33,27 +44,11 @@
         }
 
         /// <summary>
-        /// Set the primary rate
-        /// </summary>
-        private void SetPrimaryRate(RateResult value)
-        {
-            primaryRate = value;
-        }
-
-        /// <summary>
         /// Secondary rate
         /// </summary>
         public RateResult GetSecondaryRate()
         {
             return secondaryRate;
-        }
-
-        /// <summary>
-        /// Set the secondary rate
-        /// </summary>
-        private void SetSecondaryRate(RateResult value)
-        {
-            secondaryRate = value;
         }
 
         /// <summary>
@@ -69,7 +64,14 @@
         /// </summary>
         public void SetSelectedRate(ShipmentTypeBase value)
         {
+            if (ReferenceEquals(selectedRate, value))
+            {
+                return;
+            }
+
             selectedRate = value;
+
+            RaiseChanged(SelectedRateChanged);
         }
 
         /// <summary>
@@ -85,7 +87,14 @@
         /// </summary>
         public void SetRateFilter(RateItem value)
         {
+            if (ReferenceEquals(rateFilter, value))
+            {
+                return;
+            }
+
             rateFilter = value;
+
+            RaiseChanged(RateFilterChanged);
         }
 
         /// <summary>
@@ -97,11 +106,14 @@
         }
 
         /// <summary>
-        /// Set the shipment entity
+        /// Tell the subscribers of the given event that its value has changed
         /// </summary>
-        private void SetShipment(ShipmentEntity value)
+        private void RaiseChanged(EventHandler handler)
         {
-            shipment = value;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
